The Unity analytics backend drops the user id it is given: ChangeUserId does nothing, so the id passed to Initialize or set later never reaches Unity. Events cannot be tied to the player's account. The id should be forwarded, and any failure to apply it should be logged.

Initialize calls ChangeUserId(userId), and its doc comment says it "applies the user id". But ChangeUserId has an empty body, so the id is simply thrown away. Unity only ever knows its own generated user id, which is what GetUserId returns from AnalyticsSessionInfo.userId. Every event sent through SendCustomEvent therefore goes out without the game's own user identity.

The legacy UnityEngine.Analytics.Analytics class already has SetUserId, which returns an AnalyticsResult like CustomEvent does. So ChangeUserId can forward the id there. I considered reusing ValidateResult for the result, but its message reads "event ... failed to send", which would be misleading for a user-id call. It also throws on unknown result values, and that would escape from Initialize before completed runs. Instead I check for Ok directly and log anything else through LogErrorAnalytics. The log text leaves out the id itself so that no account identifier ends up in logs. GetUserId stays as it is, because its comment explicitly describes it as Unity's session user id, independent of the id given to Initialize.

I also keep the last successfully applied id in a private field. Calling ChangeUserId again with the same id then does not go back to Unity. The field is only updated on Ok. If Initialize runs before Unity analytics is ready and SetUserId returns NotInitialized, a later ChangeUserId with the same id therefore still retries. Null or empty ids are ignored, because sending an empty custom id would be worse than keeping the previous one.

Examples: today, Initialize("abc", cb) logs the session details and sends nothing about "abc". With the change, it calls SetUserId("abc"). On Ok it records "abc", and a second ChangeUserId("abc") makes no call. ChangeUserId("") or ChangeUserId(null) makes no call at all. A test with a stubbed result should pin down three things: the stored id changes only on Ok, repeat calls are skipped, and a failure produces an error log rather than an exception.

@@ -23,6 +23,11 @@
         private bool initialized = false;
 
         /// <summary>
+        /// Last custom user id that Unity accepted through ChangeUserId, or null if none yet.
+        /// </summary>
+        private string appliedUserId = null;
+
+        /// <summary>
         /// Logs the current Unity session details, applies the user id, marks the instance
         /// initialized and subscribes to session changes. It then invokes completed synchronously
         /// before returning, so completed must not be null.
@@ -75,8 +80,27 @@
             return AnalyticsSessionInfo.userId;
         }
 
+        /// <summary>
+        /// Forwards the id to Unity as the custom user id. Null or empty ids are ignored, and an
+        /// id Unity already accepted is not sent again. Failures are logged, not returned.
+        /// </summary>
         public void ChangeUserId(string userId)
         {
+            if (string.IsNullOrEmpty(userId) || userId == appliedUserId)
+            {
+                return;
+            }
+
+            AnalyticsResult result = UnityEngine.Analytics.Analytics.SetUserId(userId);
+
+            if (result == AnalyticsResult.Ok)
+            {
+                appliedUserId = userId;
+            }
+            else
+            {
+                DebugGameUtils.LogErrorAnalytics("SetUserId failed with result " + result.ToString() + "!");
+            }
         }
 
         public void TrackMatchStart(
